The retirement request test checks that the first Enter asks for confirmation, but never that nothing has been saved by then. A page that stored the request too early could go unnoticed. Cover a user who stops at the confirmation: no request, no procedure record or movement, parcel still active.

Today the only scenario presses Enter with the parcel key and the motive FUSION, expects "Confirme los datos.", presses Enter again and then reads the stored row. The tables are never looked at between the two presses. If the page wrote request 77 on the first Enter and still answered with the confirmation text, the message assertion would pass, and the later query on alsbajapredio would probably find the same values. The confirmation is there so a user can back out, so that moment deserves its own check.

I could slip the counts between the two presses, but backing out is a separate outcome, and a separate fact names it when it fails. Both facts need the same parcel, so the seeding becomes the constructor, which xUnit runs for every test, and the filled-in fields become a shared static array. The seeding begins by deleting the BAJ230 rows from alsbajapredio, tlsolicitud and tlsolicitudmovimiento, and xUnit runs the facts of one class one after another, so neither order lets the confirmed request 77 leak into the zero counts. The header comment says no other test uses BAJ230; that has to speak of classes now, and of a confirmed Enter.

The new fact stops after one Enter. With a correct page it reads "0 bajas", "0 solicitudes" and "0 movimientos", and PredioStatus of parcel 41 is still "A". With a page that saves early, the first count gives "1 bajas" and the fact fails, where the present test only compares the message at that point. I join each count to a word in the SQL so the scalar comes back as text, like the other queries, because how Site.Scalar returns a bare number would still have to be checked. The confirmed path keeps its key values, page address and assertions.

@@ -1,12 +1,13 @@
 using Xunit;
 
 // The request to retire a parcel of part 230 (tsbajapredio.aspx), run through the host as a user
-// works it, on a parcel of the source BAJ230, which no other test uses: Enter stores the request
-// with the parcel's owner, colony and address and records it as request 77 of the procedure.
+// works it, on a parcel of the source BAJ230, which no other test class uses: a confirmed Enter stores
+// the request with the parcel's owner, colony and address and records it as request 77 of the procedure.
 public class Part230Tests
 {
-   [Fact]
-   public void EnterStoresTheRequestAndRecordsItAsAProcedureRequest( )
+   private static readonly string[] key = { "ZONAID", "3", "SBAJAPREDIOMUNICIPIO", "5", "SBAJAPREDIOLOCALIDAD", "1", "SBAJAPREDIOREGION", "2", "SBAJAPREDIOMANZANA", "4", "SBAJAPREDIOLOTE", "6", "SBAJAPREDIOMOTIVO", "FUSION" };
+
+   public Part230Tests( )
    {
       Site.Exec( "DELETE FROM alsbajapredio WHERE CveFteMT = 'BAJ230'; DELETE FROM tlsolicitud WHERE CveFteMT = 'BAJ230'; DELETE FROM tlsolicitudmovimiento WHERE CveFteMT = 'BAJ230';" +
          "DELETE FROM alpredio WHERE CveFteMT = 'BAJ230'; DELETE FROM xipersonas WHERE CveFteMT = 'BAJ230'; DELETE FROM alzona WHERE CveFteMT = 'BAJ230'; DELETE FROM xicolonias WHERE CvePais = 'B30';" +
@@ -15,8 +16,23 @@
          "INSERT INTO alpredio (CveFteMT, PredioId, CvePersona, PredioCveCatastral, PredioStatus, ZonaId, PredioMunicipioId, PredioLocalidadId, RegionId, ManzanaId, PredioLote, PredioNivel, PredioDepartamento," +
          " PredioCalle, PredioNumExt, PredioManzanaCUP, PredioLoteCUP, PredioPaisId, PredioEntidadFederativaId, PredioRegionId, PredioDistritoId, PredioColoniaId)" +
          " VALUES ('BAJ230', 41, 8, '03-005-001', 'A', 3, '5', '1', 2, 4, 6, 0, 0, 'JUAREZ', '12', '4', '6', 'B30', '1', '1', '1', '9');");
+   }
+
+   [Fact]
+   public void EnterLeftUnconfirmedStoresNothing( )
+   {
       var page = new TrnForm( "tsbajapredio.aspx?INS,BAJ230,77,1,2");
-      string[] key = { "ZONAID", "3", "SBAJAPREDIOMUNICIPIO", "5", "SBAJAPREDIOLOCALIDAD", "1", "SBAJAPREDIOREGION", "2", "SBAJAPREDIOMANZANA", "4", "SBAJAPREDIOLOTE", "6", "SBAJAPREDIOMOTIVO", "FUSION" };
+      Assert.Equal( "Confirme los datos.", page.Do( "EENTER.", key));
+      Assert.Equal( "0 bajas", Site.Scalar( "SELECT COUNT(*) || ' bajas' FROM alsbajapredio WHERE CveFteMT = 'BAJ230'"));
+      Assert.Equal( "0 solicitudes", Site.Scalar( "SELECT COUNT(*) || ' solicitudes' FROM tlsolicitud WHERE CveFteMT = 'BAJ230'"));
+      Assert.Equal( "0 movimientos", Site.Scalar( "SELECT COUNT(*) || ' movimientos' FROM tlsolicitudmovimiento WHERE CveFteMT = 'BAJ230'"));
+      Assert.Equal( "A", Site.Scalar( "SELECT PredioStatus FROM alpredio WHERE CveFteMT = 'BAJ230' AND PredioId = 41"));
+   }
+
+   [Fact]
+   public void EnterStoresTheRequestAndRecordsItAsAProcedureRequest( )
+   {
+      var page = new TrnForm( "tsbajapredio.aspx?INS,BAJ230,77,1,2");
       Assert.Equal( "Confirme los datos.", page.Do( "EENTER.", key));
       page.Do( "EENTER.");
       Assert.Equal( "LUIS PAZ|CENTRO|JUAREZ # 12 M: 4 L: 6 COL. CENTRO|FUSION", Site.Scalar( "SELECT SBajaPredioPropietarioNombre || '|' || SBajaPredioColoniaNombre || '|' || SBajaPredioUbicacion || '|' || SBajaPredioMotivo FROM alsbajapredio WHERE CveFteMT = 'BAJ230' AND SBajaPredioId = 77"));
